When a heartbeat response arrives with a "data" field that is filled in but is not a timestamp, the caller gets no useful account of it. Either the current time comes out null, exactly as if none was sent, or a bare parsing exception surfaces that names neither the response nor the value. Reading such a response, from JSON or XML, should fail with a FormatException that says which response and format were being read and quotes the offending value, shortened if long. Readable times, and absent or empty "data", must behave as today.

Both reading constructors hand "data" straight to a TryGet-style helper and store whatever comes back in CurrentTime. The JSON one calls json.TryGetDateTimeOffset("data"), the XML one calls TryGetDateTimeOffsetFromElement with the same field name. Nothing afterwards looks at the result, so a null is accepted without asking why it is null.

That matters because null already has a meaning here: the response carried no time. CurrentTime is a nullable property, and a heartbeat without a time is legitimate. If a malformed value also ends up as null, a faulty sender looks just like a sender that chose to leave the time out, and whoever uses the time has no hint that something was lost.

I can't settle from these lines alone what the helpers do with malformed text. The name suggests they return null, but they may throw a FormatException, or an InvalidOperationException when the JSON value is of the wrong kind. Either outcome is poor: the first is silent, and the second probably carries a generic text that mentions neither this response nor "data". So I want handling that gives the same clear result whichever way the helper behaves, rather than resting on a guess.

Take a JSON body whose "data" is the string "yesterday". Under the present lines CurrentTime becomes null, or the helper's own exception passes through unchanged. Under the new lines GetCurrentTimeText yields the raw text "yesterday" with its quotes, and ReadCurrentTime throws a FormatException reading: HesApplicationInstallationHeartbeatResponse: the JSON "data" value is not a readable timestamp: "yesterday". If the helper threw, its exception is kept as the inner one, so no detail is lost.

With "data" set to "2024-05-01T12:00:00Z", the helper returns a value, no check fires, and that same value lands in CurrentTime. I deliberately keep the helper as the only judge of what a timestamp is. Parsing the text again in this record would be the obvious alternative, but two parsers can disagree, and any looser form the helper accepts must go on being accepted.

The other tempting route is to look for the field first and return null early when it isn't found. I avoid that as well. The XML helper searches with defaultPrefix and the namespace manager, and my own search is simpler; if the two ever differ, an early return would throw away a time that is read correctly now. Running the helper first and using the found text only to explain a failure means my search can never override a successful read.

Empty values need care. GetCurrentTimeText returns an empty string when "data" is missing, when it is JSON null, and when it is blank in either format. In all of those cases ReadCurrentTime adds nothing: a null stays null, and because the exception filter requires some text, an exception from the helper passes through untouched. I'd rather leave a blank value to the helper than call it malformed, since an empty XML element is a common way to say there is no value.

On the XML side I match a direct child whose local name is "data" and whose namespace equals that of the enclosing element. The writer passes a null namespace for this child, so it takes on the surrounding default namespace, which makes this the natural match. A "data" child from a foreign namespace isn't ours and shouldn't cause a failure. One consequence is that a filled "data" in the right namespace which the helper doesn't find, perhaps through a wrong prefix mapping, is now reported instead of dropped. I think that is right, because a time was sent and didn't get through.

For the exception type I choose FormatException in both formats instead of JsonException for one and XmlException for the other. It is what the standard library throws for malformed date text, so code that already catches it keeps working, and the two readers share one contract. A wrong-kind JSON value that may surface as InvalidOperationException today becomes a FormatException with the original inside; that is a visible difference, and an intended one. I translate only those two types, so unrelated failures are not relabelled as bad timestamps.

The quoted value comes from outside and could be a whole nested JSON object. I cut it at 64 characters and append three dots, which is enough to recognise a wrong date format or a misplaced field without flooding whatever prints the message. Since both formats need the same decision, it lives in one method that takes the read as a delegate, and only the lookup of the text differs between JSON and XML.

Callers see failures earlier. The Selmelix device controller casts a message result to this record, and a malformed reply now probably surfaces as an exception before that point rather than as a null time. There is also a reader that builds a list of these responses from XML; a single bad entry will probably fail the whole list, and it is worth checking that this suits its users. The writers stay as they are, so the JSON and XML forms don't change.

Tests should pin down, for each format, a valid time, a missing "data", a blank one, and a malformed one. The malformed case should check the exception type and that the message holds the response name, the format and the value. In JSON I'd add a number or an object as the value: if the helper doesn't accept it, the result must be a FormatException and not a null. In XML I'd add a foreign-namespace "data", which must not trigger the new failure. One value longer than 64 characters confirms the shortening.

@@ -2,7 +2,8 @@
  * A response record that adds an optional current time, keyed "data", to the fields of its base
  * response and reads and writes it as JSON or XML. Each constructor lets the base read the shared
  * fields first, then reads "data". The writers follow the same order: base members first, then
- * "data". The response type is fixed to HeartbeatResponse.
+ * "data". The response type is fixed to HeartbeatResponse. A "data" that is filled in but holds no
+ * readable timestamp is refused with a FormatException, so it is never mistaken for an absent one.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,8 +29,8 @@
 
     internal HesApplicationInstallationHeartbeatResponse(JsonElement json) : base(json)
     {
-        // Read with the TryGet form into a nullable, so an absent "data" leaves CurrentTime null.
-        CurrentTime = json.TryGetDateTimeOffset("data");
+        // An absent "data" leaves CurrentTime null; one that holds no timestamp throws.
+        CurrentTime = ReadCurrentTime(() => json.TryGetDateTimeOffset("data"), "JSON", GetCurrentTimeText(json));
     }
 
     public override void ToJson(Utf8JsonWriter writer)
@@ -39,13 +40,24 @@
         writer.SafeWriteDateTimeOffset("data", CurrentTime);
     }
 
+    // Returns the raw JSON of "data", or an empty string when it is absent, null or blank.
+    private static string GetCurrentTimeText(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty("data", out JsonElement data))
+            return string.Empty;
+
+        string rawText = data.ValueKind == JsonValueKind.Null ? string.Empty : data.GetRawText();
+        return string.IsNullOrWhiteSpace(rawText.Trim('"')) ? string.Empty : rawText;
+    }
+
 
     #endregion
     #region XML Serialization
 
     internal HesApplicationInstallationHeartbeatResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
-        CurrentTime = xmlElement.TryGetDateTimeOffsetFromElement("data", defaultPrefix, nsmgr);
+        // Same rule as for JSON: absent leaves null, unreadable throws.
+        CurrentTime = ReadCurrentTime(() => xmlElement.TryGetDateTimeOffsetFromElement("data", defaultPrefix, nsmgr), "XML", GetCurrentTimeText(xmlElement));
     }
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -64,10 +76,24 @@
         await writer.SafeWriteDateTimeOffsetToElementAsync("data", null, null, CurrentTime).ConfigureAwait(false);
     }
 
+    // Returns the text of the "data" child, or an empty string when it is absent or blank.
+    private static string GetCurrentTimeText(XmlElement xmlElement)
+    {
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            // "data" is written in the namespace of its parent; the same name elsewhere is not ours.
+            if (child is XmlElement && child.LocalName == "data" && child.NamespaceURI == xmlElement.NamespaceURI)
+                return child.InnerText.Trim();
+        }
+        return string.Empty;
+    }
+
     #endregion
 
 
 
+    // Null means that the response carried no time. A "data" that is filled in but cannot be read
+    // makes the reading constructors throw instead.
     [JsonPropertyName("data")]
     [XmlElement("data")]
     public DateTimeOffset? CurrentTime { get; init; }
@@ -101,4 +127,31 @@
         builder.Append(this.CurrentTime.ToString());
         return true;
     }
+
+    // The read delegate alone decides what a timestamp is; text only serves to tell an unreadable
+    // "data" from an absent one and to quote it in the message.
+    private static DateTimeOffset? ReadCurrentTime(Func<DateTimeOffset?> read, string format, string text)
+    {
+        DateTimeOffset? currentTime;
+        try
+        {
+            currentTime = read();
+        }
+        catch (Exception ex) when (text.Length > 0 && ex is (FormatException or InvalidOperationException))
+        {
+            throw new FormatException(DescribeUnreadableCurrentTime(format, text), ex);
+        }
+
+        if (currentTime is null && text.Length > 0)
+            throw new FormatException(DescribeUnreadableCurrentTime(format, text));
+        return currentTime;
+    }
+
+    private static string DescribeUnreadableCurrentTime(string format, string text)
+    {
+        // The value comes from outside and can be of any size, so a long one is cut.
+        const int maxLength = 64;
+        string shown = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+        return $"HesApplicationInstallationHeartbeatResponse: the {format} \"data\" value is not a readable timestamp: {shown}";
+    }
 }
